The rule deciding which document quantity goes into a DOC segment is written out twice, once for header documents and once for item documents. State it in a single place so the two levels cannot drift apart. The values sent must stay exactly as they are.

Both the header and the item documents end their mapping with the same long conditional on `document.Quantity`: if it has a value and that value is above zero, its `ToString()` goes into `docSegment.Quantity`, otherwise `string.Empty` does. That is a real rule about what a DOC segment may carry, not a plain copy like the `Reference`, `Reason` and `Part` assignments above it. With two copies, a later change to the threshold or the number format could easily reach one level and miss the other.

I move only this rule into a private `FormatQuantity` that takes the `Document` and returns the text. Sharing the whole block of assignments is tempting, but the header and item segments are probably of different types, so that would need a common interface or a generic constraint I would have to check first. The plain assignments also carry no logic worth centralising. Passing the `Document` rather than the bare quantity means the helper does not have to restate the quantity's numeric type.

The condition keeps its order and its strict comparison, and the parameterless `ToString()` stays, so the current culture goes on affecting the text as it does now. A quantity of 5 gives "5" under the present conditional and "5" from the helper. A quantity of 0 fails the `> 0` check and gives an empty string both ways, as does a missing quantity, where `HasValue` is false and `Value` is never read. A negative quantity also ends up empty.

Nothing changes for callers: the header method is used by many of the message populators and the item method by `CusdecIswPopulator`, and neither signature moves. A test should pin down the positive, zero, negative and missing cases at both header and item level, since agreement between the two is the point. Because the helper is private, those tests have to go through the two existing populate methods.

@@ -26,7 +26,7 @@
                 docSegment.Reference = document.Reference;
                 docSegment.Reason = document.Reason;
                 docSegment.Part = document.Part;
-                docSegment.Quantity = document.Quantity.HasValue && document.Quantity.Value > 0 ? document.Quantity.Value.ToString() : string.Empty;
+                docSegment.Quantity = FormatQuantity(document);
             }
         }
 
@@ -69,8 +69,25 @@
                 docSegment.Reference = document.Reference;
                 docSegment.Reason = document.Reason;
                 docSegment.Part = document.Part;
-                docSegment.Quantity = document.Quantity.HasValue && document.Quantity.Value > 0 ? document.Quantity.Value.ToString() : string.Empty;
+                docSegment.Quantity = FormatQuantity(document);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Formats the quantity of a document for a DOC segment.
+        /// </summary>
+        /// <param name="document">The source document object.</param>
+        /// <returns>The quantity if it is greater than zero; otherwise an empty string.</returns>
+        private static string FormatQuantity(Document document)
+        {
+            if (document.Quantity.HasValue && document.Quantity.Value > 0)
+            {
+                return document.Quantity.Value.ToString();
+            }
+
+            return string.Empty;
         }
         #endregion
     }
